The check-select dialog view model says the same things several times over. Initialize spells out the same null and key test for "Title", "Message" and "SelectItem", the OK command repeats the rule that IsConnectionEnable already expresses, and the visibility of the four choices sits in four unrelated fields. Anyone changing one of these rules has to find every copy. Each rule should be stated once, and Initialize should read as a short summary of what the dialog takes in. Texts, preselection, visibility flags, public members and the result of pressing OK must stay exactly as they are.

This view model takes a loosely typed dictionary and turns it into a title, a message and a group of radio buttons. The work is small, but the code for it is wordier than the work deserves. The same condition, that param is not null and contains a key, is written three times in Initialize, each time with the key typed twice: once in the test and once in the index expression. A typo in one of the pair compiles happily and fails only at run time.

The three lookups are almost identical but not quite, and that is what needs care. For "Title" and "Message", an absent key yields string.Empty, while a key that is present with a null value yields null, because ?.ToString() passes the null through. For "SelectItem", an absent key yields null, and so does a value of the wrong type. A shared lookup has to preserve the difference between absent and present-but-null, or the text properties quietly change.

So I want one private helper, ReadParam, that takes the dictionary, the key and the value to use when the key is missing. It returns the stored object as it is, null included, and falls back only when the dictionary is null or has no such key. The title and message pass string.Empty and then apply ?.ToString(), and the choices pass null and then apply the as-cast. Using TryGetValue means each key is named once per lookup.

I consider a helper that returns a string directly, since two of the three uses want text. That would leave the third lookup with its own copy of the condition, or force a second helper just for the test. Returning object covers all three with one method. Calling ToString on string.Empty gives the same empty string back, so the fallback costs nothing in correctness.

Take a dictionary where "Title" is present with null, "Message" is absent, and "SelectItem" is {"A":3,"B":5}. Under the present lines Title becomes null, Message becomes the empty string, and the group receives id 3 with text A as selected and id 5 with text B as unselected. Under the new lines ReadParam returns null for the title and ?.ToString() keeps it null; it returns string.Empty for the message; and the group is filled with the same two calls in the same order.

A second input worth tracing is a "SelectItem" holding a Dictionary<string, long>. Today the as-cast gives null, the loop is skipped and the group stays empty. With the new code the lookup succeeds, the cast still gives null, and BuildChoices returns an empty group for it. A null param ends in the same place, with empty title and message, since ReadParam returns the fallback before it touches the dictionary.

Filling the group is the other bulky part of Initialize. The loop, the null check and the preselection rule take up more room than everything around them, so the method's outline is hard to see. Moving that into BuildChoices lets Initialize say what it does: read two texts, build the choices, set the flags. The method is static and works only on its argument and a local group, so it depends on no other state of the view model.

One ordering detail changes inside Initialize. At present the empty group is assigned to the RadioButtonGroup property first and filled afterwards through that property. The new code fills a local group and assigns it when it is complete. The flags are still computed after that assignment, so they see the full group. Anything reading the property once Initialize has finished gets an equally filled group, and nobody sees a half-built one.

I keep the preselection expression as it is, asking the group whether anything is selected yet, instead of switching to an index or a first-iteration flag. The present rule is that an entry is added as selected only while nothing is selected, which relies on Add honouring its last argument. An index would probably give the same result, but it would restate the rule in different terms, and this work is about keeping the rules and dropping the copies.

The OK command has its own duplicate. It fetches the selected item through RadioButtonGroup?.GetSelectedItem() and checks it for null, which is precisely the expression IsConnectionEnable returns. If the condition for enabling OK ever grows, the button state and the press could disagree. Having the command test IsConnectionEnable makes the property the single statement of that rule, and I note this beside the property so the next reader knows that both depend on it.

The price is that a press now calls GetSelectedItem twice, once for the test and once for the id. That is harmless as long as the getter only reports state and the press runs on the UI thread, which is probably the case for both. Evaluation still happens at press time, so a selection changed after Initialize is respected. With nothing selected, or with the group already null, the press still does nothing and CloseDialog is not reached.

For the visibility flags, I put the four separate bool fields into one four-element array, with Check1Visible at index 0 through Check4Visible at index 3. Those indexes match the positions in the group that Initialize tests for each flag. An array element can be passed by ref, so SetProperty keeps working inside each property, and the notification name, which it probably takes from the calling member, stays right. I do not turn the flags into values computed from the group, because that would remove their setters.

Those setters matter because GemCheckSelectDialogViewModel derives from this class, calls base.Initialize and then puts its own RadioButtonGroup in place. It probably sets the flags itself afterwards, so they have to stay publicly writable and independent of the group. The command also has to keep going through the RadioButtonGroup property and not hold on to the group built in the base, so that the replacement is the one consulted. Both hold in the new code, and the new helpers are private, so the subclass cannot come to depend on them.

Tests should pin down the behaviour most easily lost here. The first is the split between an absent "Title", which gives an empty string, and a null one, which gives null. Next come {"A":3,"B":5} selecting id 3 and showing only the first two flags, and a wrongly typed "SelectItem" leaving no choices and OK inert. A last check should set each flag alone and confirm that only that flag changes and that its own name is notified, which catches a slipped array index.

@@ -35,36 +35,38 @@
         public bool IsConnectionEnable
         {
             // False before Initialize has run or after Dispose, when the group is null, and false
-            // when the group has no selected item.
+            // when the group has no selected item. OkCommand applies the same rule through this
+            // property.
             get { return RadioButtonGroup?.GetSelectedItem() != null; }
         }
 
-        private bool check1Visible;
+        /// <summary>
+        /// 選択項目の表示状態。添字はRadioButtonGroup内の位置と同じ
+        /// </summary>
+        private readonly bool[] checkVisible = new bool[4];
+
         public bool Check1Visible
         {
-            get { return this.check1Visible; }
-            set { this.SetProperty(ref this.check1Visible, value); }
+            get { return this.checkVisible[0]; }
+            set { this.SetProperty(ref this.checkVisible[0], value); }
         }
 
-        private bool check2Visible;
         public bool Check2Visible
         {
-            get { return this.check2Visible; }
-            set { this.SetProperty(ref this.check2Visible, value); }
+            get { return this.checkVisible[1]; }
+            set { this.SetProperty(ref this.checkVisible[1], value); }
         }
 
-        private bool check3Visible;
         public bool Check3Visible
         {
-            get { return this.check3Visible; }
-            set { this.SetProperty(ref this.check3Visible, value); }
+            get { return this.checkVisible[2]; }
+            set { this.SetProperty(ref this.checkVisible[2], value); }
         }
 
-        private bool check4Visible;
         public bool Check4Visible
         {
-            get { return this.check4Visible; }
-            set { this.SetProperty(ref this.check4Visible, value); }
+            get { return this.checkVisible[3]; }
+            set { this.SetProperty(ref this.checkVisible[3], value); }
         }
 
         public CheckSelectDialogViewModel() : base()
@@ -76,10 +78,9 @@
             {
                 // The selection is read when the button is pressed. With nothing selected, the
                 // press does nothing and the dialog stays open.
-                var item = RadioButtonGroup?.GetSelectedItem();
-                if (item != null)
+                if (IsConnectionEnable)
                 {
-                    CloseDialog(item.Id);
+                    CloseDialog(RadioButtonGroup.GetSelectedItem().Id);
                 }
             });
 
@@ -93,24 +94,13 @@
         {
             // A missing key or a null dictionary gives string.Empty; a key present with a null
             // value gives null through ?.ToString().
-            Title = param != null && param.ContainsKey("Title") ? param["Title"]?.ToString() : string.Empty;
-            Message = param != null && param.ContainsKey("Message") ? param["Message"]?.ToString() : string.Empty;
+            Title = ReadParam(param, "Title", string.Empty)?.ToString();
+            Message = ReadParam(param, "Message", string.Empty)?.ToString();
 
             // 選択項目は表示順に並べ、先頭を選択状態とする
-            RadioButtonGroup = new RadioButtonGroup();
             // The value must be exactly a Dictionary<String, Int32>. Any other type, such as
             // Dictionary<string, long>, fails the as-cast and leaves the group empty.
-            var selectItem = param != null && param.ContainsKey("SelectItem") ? param["SelectItem"] as Dictionary<String, Int32> : null;
-            if (selectItem != null)
-            {
-                foreach (var item in selectItem)
-                {
-                    // The value (the id) and the key (the display text) are passed in that order.
-                    // The last argument is true only while nothing is selected yet, so only the
-                    // first entry starts selected; for {"A":3,"B":5}, id 3 is selected.
-                    RadioButtonGroup.Add(item.Value, item.Key, RadioButtonGroup.GetSelectedItem() == null);
-                }
-            }
+            RadioButtonGroup = BuildChoices(ReadParam(param, "SelectItem", null) as Dictionary<String, Int32>);
 
             // Only positions 0 to 3 are checked, so a fifth or later choice gets no visibility
             // flag of its own.
@@ -118,6 +108,37 @@
             Check2Visible = RadioButtonGroup[1] != null;
             Check3Visible = RadioButtonGroup[2] != null;
             Check4Visible = RadioButtonGroup[3] != null;
+        }
+
+        /// <summary>
+        /// パラメータの値を取得する。辞書がnull、またはキーがない場合はmissingを返す
+        /// </summary>
+        private static object ReadParam(Dictionary<string, object> param, string key, object missing)
+        {
+            // A key present with a null value returns that null, not the fallback.
+            object value;
+            return param != null && param.TryGetValue(key, out value) ? value : missing;
+        }
+
+        /// <summary>
+        /// 選択項目(text -> id)からグループを作成する。nullの場合は空のグループを返す
+        /// </summary>
+        private static RadioButtonGroup BuildChoices(Dictionary<String, Int32> choices)
+        {
+            var group = new RadioButtonGroup();
+            if (choices == null)
+            {
+                return group;
+            }
+
+            foreach (var choice in choices)
+            {
+                // The value (the id) and the key (the display text) are passed in that order.
+                // The last argument is true only while nothing is selected yet, so only the
+                // first entry starts selected; for {"A":3,"B":5}, id 3 is selected.
+                group.Add(choice.Value, choice.Key, group.GetSelectedItem() == null);
+            }
+            return group;
         }
 
         protected override void Dispose(bool disposing)
